A BusinessContentTypeItem built in code loses data silently when an optional value is assigned without its matching Specified flag: Quantity = 5 on its own never reaches the XML. Callers holding a nullable source have to write two statements per member, and readers have to check the flag before trusting a 0. Callers should be able to assign or read each flagged member, value and presence together, in one step, with null meaning absent. Existing value and Specified properties must behave exactly as they do now, and the serialized XML and JSON must gain no new elements.

The problem is stated in the comments of the class itself. The header says that callers who build an item in code must set the Specified flags themselves, and the summary on Quantity says that its setter does not touch QuantitySpecified. Value and presence are therefore two separate pieces of state, and nothing ties them together when the assignment comes from ordinary code. Only the serializer keeps them in step, because it sets the flag when it reads the element.

The failure is quiet. If a caller writes Quantity = 5 on a new item and stops there, the backing field holds 5, the flag is still false, and the element is dropped on serialization. No exception is thrown, and the object looks right in a debugger because Quantity reads back as 5. The loss only shows in the document that is sent. The opposite mistake is also possible: setting the flag and forgetting the value writes a 0 that nobody intended.

Reading has the mirror-image trap. A decimal that was absent from the XML reads as 0, exactly like a real zero, so a consumer has to look at the flag first. Code that maps an item onto something nullable, such as a database column, needs a conditional for every member. With ten decimals and three strings following this pattern, that is a lot of repeated code in which one forgotten flag goes unnoticed.

The most direct cure would be to let the existing setters raise the flag. I do not want that, because it changes what present callers get. Code that assigns a value and deliberately leaves the flag false has a working document today, and that document would suddenly contain an additional element. Code that sets the flag to false first and the value afterwards would also change its meaning. Since these messages probably go to another system, changing their content as a side effect is too risky.

Folding each pair into one nullable backing field has a similar drawback. Setting QuantitySpecified to false would then have to discard the number, whereas the flag setter today only stores the bool. A caller that turns the flag off and on again would find 0 where the value used to be. So I keep both backing fields and both existing properties as they are, and put an additional view over the pair.

That view is one property per flagged member, named after the member with an OrNull suffix: QuantityOrNull, UnitValueOrNull, DiscountValueOrNull and so on. The getter returns the value when the flag is true and null otherwise. The setter stores the value and derives the flag from whether one was given. I prefer a property to a SetQuantity style of method because it covers reading as well as writing, and because it works inside an object initializer, which is a natural way to build an item line.

Take a new item and the value 5. With the present members, Quantity = 5 leaves quantityField at 5 and quantityFieldSpecified at false, so no Quantity element is written. With QuantityOrNull = 5, quantityField becomes 5 and quantityFieldSpecified becomes true, so the element is written with 5. Assigning null to QuantityOrNull afterwards puts the field back to 0 and the flag back to false, which is the state of a new item.

Zero is the value that most needs care. DiscountValueOrNull = 0 must mean a discount of zero that is present, not an absent discount. The flag comes from HasValue and not from a comparison with 0, so the field holds 0, the flag is true, and an element holding 0 is written. Reading follows the same rule: an item with the flag true and the value 0 gives 0, while an item with the flag false gives null even if someone left a number in the backing field.

The three flagged strings, IPITaxType, AdditionalItem and ICMSTaxType, get the same treatment, although a string can already be null. Their flag still decides whether a non-null value is written, so they fall into the same trap as the decimals. For them the flag becomes value != null. An empty string therefore counts as present, which I think is right: the caller supplied something, and silently turning it into an absent element would be the same kind of loss again.

The new properties must never appear in the output themselves. XmlSerializer picks up public read/write properties, so without an attribute every item would gain elements such as QuantityOrNull, probably written as nil when empty. Each one therefore carries XmlIgnoreAttribute and JsonIgnoreAttribute, the same pair that already keeps a flag from being serialized. The existing properties remain the only serialized form, so the element names and their order stay as they are.

The IPI basis, rate and value remain independent of one another, and so do the ICMS ones. I considered one call that fills a whole tax group, but the properties do not compute anything today, and a grouped call would raise the question of whether the value should be derived from basis and rate. That is a business rule with rounding in it, and it does not belong in this change. Each member gets its own nullable view, and PercentageReductionBasisICMS gets one as well.

The comments need some attention. The header says that every property is a plain get/set without cross-field logic and that callers must set the flags themselves, and neither statement holds once a property writes two fields. I restrict the first statement to the serialized properties and mention the second route for callers. The summary on Quantity stays true as it stands, but it is where somebody puzzled by a missing element will look, so it should point to QuantityOrNull.

Compatibility looks simple. CoverageDocument_1_005 exposes an array of BusinessContentTypeItem as ListOfItems, and neither the type nor its existing members change, so that use compiles and behaves as before. The one thing that still has to be checked is whether any code walks the properties of an item by reflection, for instance to copy or compare items, because it would now meet the additional properties. Copying through them would give a consistent result in most cases, but an unflagged number would be reset to 0.

Tests should pin down the pairing and the silence of the new members. For each of the thirteen properties, assigning a value should set both the value and its flag, and assigning null should clear both. DiscountValueOrNull = 0 should produce an element holding 0, and an item with Quantity = 5 and QuantitySpecified left false should still produce no Quantity element while QuantityOrNull reads as null. A round trip through XmlSerializer should give back the same nullable values, and neither the XML nor the JSON text should contain OrNull anywhere. It is worth generating those cases from a list of member names, because the likeliest mistake in this much repetitive code is a property that writes the flag of its neighbour.

@@ -1,11 +1,12 @@
 /*
  * Holds one item line of a business message as a flat set of properties for XML serialization
  * through System.Xml.Serialization, with Json.NET attributes on the same members. Every property
- * is a plain get/set over its own backing field, with no validation, conversion or cross-field
- * logic, so nothing is computed here. Decimal values and some string values are paired with a bool
- * XxxSpecified property. The XML serializer reads that flag to decide whether the matching element
- * is written, and sets it when the element is read, so callers that build an item in code must set
- * those flags themselves.
+ * that is serialized is a plain get/set over its own backing field, with no validation, conversion
+ * or cross-field logic, so nothing is computed here. Decimal values and some string values are
+ * paired with a bool XxxSpecified property. The XML serializer reads that flag to decide whether
+ * the matching element is written, and sets it when the element is read, so callers that build an
+ * item in code must either set those flags themselves or assign through the XxxOrNull property,
+ * which handles the value and its flag together and is never serialized itself.
  */
 namespace Elsalia.Xml.Converter {
     
@@ -217,7 +218,8 @@
         /// <summary>
         /// The setter does not touch QuantitySpecified: assigning Quantity = 5 alone leaves the
         /// flag false and the element is dropped on serialization. Reading XML that contains the
-        /// element sets both the value and the flag.
+        /// element sets both the value and the flag, and so does assigning a number to
+        /// QuantityOrNull.
         /// </summary>
         public decimal Quantity {
             get {
@@ -245,6 +247,23 @@
         }
         
         /// <summary>
+        /// Quantity and QuantitySpecified seen as one nullable value: null means absent, and 0 is
+        /// a real zero. Assigning null resets the value to 0 and the flag to false. The other
+        /// XxxOrNull decimals below work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? QuantityOrNull {
+            get {
+                return this.quantityFieldSpecified ? this.quantityField : (decimal?)null;
+            }
+            set {
+                this.quantityField = value.GetValueOrDefault();
+                this.quantityFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Same value-plus-flag pattern as Quantity: UnitValue is written only when
         /// UnitValueSpecified is true, so a real zero unit value must be sent with the flag set.
         /// </summary>
@@ -268,6 +287,18 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? UnitValueOrNull {
+            get {
+                return this.unitValueFieldSpecified ? this.unitValueField : (decimal?)null;
+            }
+            set {
+                this.unitValueField = value.GetValueOrDefault();
+                this.unitValueFieldSpecified = value.HasValue;
+            }
+        }
+        
         /// <summary>
         /// A discount of 0 with the flag true yields an element holding 0, while the flag false
         /// yields no element at all.
@@ -289,6 +320,18 @@
             }
             set {
                 this.discountValueFieldSpecified = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? DiscountValueOrNull {
+            get {
+                return this.discountValueFieldSpecified ? this.discountValueField : (decimal?)null;
+            }
+            set {
+                this.discountValueField = value.GetValueOrDefault();
+                this.discountValueFieldSpecified = value.HasValue;
             }
         }
         
@@ -406,6 +449,42 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? CalculationBasisIPIOrNull {
+            get {
+                return this.calculationBasisIPIFieldSpecified ? this.calculationBasisIPIField : (decimal?)null;
+            }
+            set {
+                this.calculationBasisIPIField = value.GetValueOrDefault();
+                this.calculationBasisIPIFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? IPITaxRateOrNull {
+            get {
+                return this.iPITaxRateFieldSpecified ? this.iPITaxRateField : (decimal?)null;
+            }
+            set {
+                this.iPITaxRateField = value.GetValueOrDefault();
+                this.iPITaxRateFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? IPIValueOrNull {
+            get {
+                return this.iPIValueFieldSpecified ? this.iPIValueField : (decimal?)null;
+            }
+            set {
+                this.iPIValueField = value.GetValueOrDefault();
+                this.iPIValueFieldSpecified = value.HasValue;
+            }
+        }
+        
         /// <summary>
         /// Unlike most strings here, IPITaxType has a Specified flag, so even a non-null value is
         /// left out of the XML unless IPITaxTypeSpecified is true.
@@ -435,6 +514,22 @@
         }
         
         /// <summary>
+        /// String form of the same view: any non-null text, including an empty string, counts as
+        /// present, and null clears both the value and the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public string IPITaxTypeOrNull {
+            get {
+                return this.iPITaxTypeFieldSpecified ? this.iPITaxTypeField : null;
+            }
+            set {
+                this.iPITaxTypeField = value;
+                this.iPITaxTypeFieldSpecified = value != null;
+            }
+        }
+        
+        /// <summary>
         /// The ICMS basis, rate and value repeat the IPI arrangement: three decimals and three
         /// flags, with no computation linking them.
         /// </summary>
@@ -498,6 +593,42 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? CalculationBasisICMSOrNull {
+            get {
+                return this.calculationBasisICMSFieldSpecified ? this.calculationBasisICMSField : (decimal?)null;
+            }
+            set {
+                this.calculationBasisICMSField = value.GetValueOrDefault();
+                this.calculationBasisICMSFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? ICMSTaxRateOrNull {
+            get {
+                return this.iCMSTaxRateFieldSpecified ? this.iCMSTaxRateField : (decimal?)null;
+            }
+            set {
+                this.iCMSTaxRateField = value.GetValueOrDefault();
+                this.iCMSTaxRateFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? ICMSValueOrNull {
+            get {
+                return this.iCMSValueFieldSpecified ? this.iCMSValueField : (decimal?)null;
+            }
+            set {
+                this.iCMSValueField = value.GetValueOrDefault();
+                this.iCMSValueFieldSpecified = value.HasValue;
+            }
+        }
+        
         /// <summary>
         /// AdditionalItem is a string with its own presence flag, so it is written only when it is
         /// non-null and AdditionalItemSpecified is true.
@@ -519,6 +650,18 @@
             }
             set {
                 this.additionalItemFieldSpecified = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public string AdditionalItemOrNull {
+            get {
+                return this.additionalItemFieldSpecified ? this.additionalItemField : null;
+            }
+            set {
+                this.additionalItemField = value;
+                this.additionalItemFieldSpecified = value != null;
             }
         }
         
@@ -560,6 +703,18 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public decimal? PercentageReductionBasisICMSOrNull {
+            get {
+                return this.percentageReductionBasisICMSFieldSpecified ? this.percentageReductionBasisICMSField : (decimal?)null;
+            }
+            set {
+                this.percentageReductionBasisICMSField = value.GetValueOrDefault();
+                this.percentageReductionBasisICMSFieldSpecified = value.HasValue;
+            }
+        }
+        
         /// <summary>
         /// ICMSTaxType mirrors IPITaxType: a string whose presence in the XML is controlled by the
         /// flag below, not by null alone.
@@ -587,5 +742,17 @@
                 this.iCMSTaxTypeFieldSpecified = value;
             }
         }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public string ICMSTaxTypeOrNull {
+            get {
+                return this.iCMSTaxTypeFieldSpecified ? this.iCMSTaxTypeField : null;
+            }
+            set {
+                this.iCMSTaxTypeField = value;
+                this.iCMSTaxTypeFieldSpecified = value != null;
+            }
+        }
     }
 }
